When icons are sorted by reality, cost, wake or need-wake, items that share the same value are always ordered by larger ID. These values probably repeat a lot, so long runs of a list end up in an order that says nothing about strength. A caller of these four sorts should be able to name a second stat that orders the tied items, larger value first whichever direction is chosen, with ID deciding only what is still tied. Edit-used and locked items must stay in front, and callers that name no second stat must get the order they get today.

The comparer gives each icon 1000 for EditUsed, 100 for Lock, 10 for holding the smaller sort value and 1 for the larger ID, and returns b's score minus a's. When both flags and the sort value agree, the only tier left is the ID. The sorts for Reality, Cost, Wake and NeedWake all pass through it with nothing but their own field, so a caller has no say in what happens inside a group of equal values.

For a value that is nearly unique per item that hardly matters. Reality, Cost, Wake and NeedWake probably take only a handful of distinct values each, so a sort on one of them gives a few large groups, and the larger ID decides everything within a group. Someone sorting by cost most likely wants the strongest item at that cost near the top, and the ID does not tell them that.

Take two icons without flags, sorted by cost. A has Cost 3, WeaponAttack 40 and ID 12; B has Cost 3, WeaponAttack 90 and ID 7. Today neither side earns the 10 points because the costs are equal, A scores 1 for its larger ID and B scores 0. Comparing A with B gives 0 minus 1, which is -1, so A comes first although B has more than twice the attack. Both directions give that result, since swapping two equal costs changes nothing.

I want those four methods to accept an optional second kind, tieKind, and to consult it only when both flags and the main value are equal. The SortKind enum in this class already names every stat a caller could reasonably ask for, so it serves as the vocabulary and no new type is needed. With SortKind.Attack as the second kind, the pair above compares 40 with 90, the result is 1, and B goes first. The same happens under both directions.

The second stat runs larger first whatever the main direction is. I considered letting it follow according, but the ID tier already ignores the direction, and a list sorted from cheap to expensive is still more useful with the stronger item leading each cost group. A single fixed rule is also easier to state to callers than one that flips. If somebody later needs a reversed second stat, that can be its own option.

The default has to reproduce the present order exactly, and SortKind.Id does that. For the pair above, the default compares 12 with 7 and returns -1, the same order as now. If the flags or the main values differ, the new overload hands over to the existing comparer, which decides by the same scores as before. Equal IDs also fall through to it and give 0.

One alternative is to put another tier into the score itself, by moving the existing weights up to make room. It would work, but every sort shares that method, so the level, attack, defense, avoid and ID sorts would have to pass a second value they have no use for. An overload that looks at the second value first and otherwise delegates keeps the scoring in one place and leaves those other sorts untouched.

Another alternative is for the caller to sort twice, first by attack and then by cost. That fails for two reasons. The comparer settles cost ties by ID, so an earlier order would be overwritten, and List.Sort makes no promise to keep equal items in their previous order anyway. The tie has to be settled inside one comparison.

The comparison must remain a consistent ordering, or List.Sort can misbehave. With the second kind, items are ranked by edit use, then lock, then the main value, then the second value, then ID, and each step is reached only when all earlier ones are equal. That is a plain lexicographic order, so it is transitive, and comparing a with b gives the opposite sign of b with a. I compare the two second values rather than subtract them, because they are long and the result is an int.

The flags need care. Suppose D is locked, with Cost 3 and WeaponAttack 10, against B from before. Lock differs, so the second stat must not be consulted, and D leads with 100 points against B's lower score. That is why the overload checks EditUsed and Lock as well as the main value before it reads the second one. Checking only the main value would let B's attack jump ahead of a locked item.

The main value still rules too. If C has Cost 5 and WeaponAttack 10, then under Ascending C stands ahead of B, because that branch swaps the costs and so gives the 10 points to the larger one. B's attack of 90 never enters into it. Under Deascending B leads for having the smaller cost, again without looking at the second stat.

SortKind also has Max, which looks like a count rather than a stat, and an int cast to the enum could hold anything. I let every kind without a stat of its own fall back to the ID, so such a value gives today's order instead of an exception in the middle of a sort. Passing the same kind as the main one, such as Cost to the cost sort, is harmless: the second values are equal by then, and the ID decides.

Callers stay compatible. EditListSortPopup_V3 calls all four methods with the icons and a direction, and those calls still compile and take the default. No screen changes until one of them passes a second kind, and offering that choice to the player is a separate matter. The return type stays as it is, and the list is still sorted in place. The comment on the attack sort, which says the methods below it differ only in the field they read, stops being true and needs rewording, and the summary at the top should mention the second kind.

Existing tests already pin the level sort in both directions, flags included, and they should hold as they are. New ones should sort A and B by cost with Attack as the second kind and expect B first in both directions, then repeat without it and expect A first. A locked item with a low attack should still lead its group, and an item with a different cost should stay in its own. Two icons equal in cost and attack should come out larger ID first. One case for each of the other three methods would catch a wrong field or a second kind that is not passed on.

@@ -4,7 +4,8 @@
  * through one of two switch helpers. Which helper runs depends on whether an EditPageManager was
  * passed; that page's list is then rebuilt and returned to page 1. The get...SortListIconDatas
  * methods sort a list in place with one comparer, CompareBySort, which ranks items by edit use,
- * then lock, then the chosen value, then ID.
+ * then lock, then the chosen value, then ID. The reality, cost, wake and need-wake sorts also take
+ * an optional second kind, which ranks items that tie on the chosen value before ID does.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,55 @@
 	}
 
 	/// <summary>
+	/// Reads the value that ranks tied items. Id, Max and any value outside the enum give the ID,
+	/// which leaves the tie to the larger ID.
+	/// </summary>
+	private static long GetTieValue(ListIcon_V3 icon, SortKind tieKind)
+	{
+		switch (tieKind)
+		{
+		case SortKind.Level:
+			return icon.data.Level;
+		case SortKind.Attack:
+			return icon.data.WeaponAttack;
+		case SortKind.Defense:
+			return icon.data.Defense;
+		case SortKind.Avoid:
+			return icon.data.Avoid;
+		case SortKind.Reality:
+			return icon.data.Reality;
+		case SortKind.Cost:
+			return icon.data.Cost;
+		case SortKind.Wake:
+			return icon.data.Wake;
+		case SortKind.NeedWake:
+			return icon.data.NeedWake;
+		default:
+			return icon.data.ID;
+		}
+	}
+
+	/// <summary>
+	/// Same ranking as the overload without tieKind, with one more tier between the sort value and
+	/// the ID: when both flags and the sort values match, the larger tieKind value comes first.
+	/// Like the ID tier, it does not depend on the sort direction.
+	/// </summary>
+	private static int CompareBySort(ListIcon_V3 a, ListIcon_V3 b, long asort, long bsort, SortKind tieKind)
+	{
+		if (a.data.EditUsed == b.data.EditUsed && a.data.Lock == b.data.Lock && asort == bsort)
+		{
+			long num = GetTieValue(a, tieKind);
+			long num2 = GetTieValue(b, tieKind);
+			// Compared rather than subtracted, since a long difference may not fit the int result.
+			if (num != num2)
+			{
+				return (num > num2) ? -1 : 1;
+			}
+		}
+		return CompareBySort(a, b, asort, bsort);
+	}
+
+	/// <summary>
 	/// Scores each side with 1000 for EditUsed, 100 for Lock, 10 for holding the smaller sort value
 	/// and 1 for the larger ID, then returns b's score minus a's, so a negative result puts a
 	/// first. Lower tiers sum to at most 111, 11 and 1, so each tier decides only when all higher
@@ -337,8 +387,8 @@
 	}
 
 	/// <summary>
-	/// Same pattern on WeaponAttack; each get...SortListIconDatas method below differs only in the
-	/// field it reads.
+	/// Same pattern on WeaponAttack; each get...SortListIconDatas method below reads its own field,
+	/// and those for reality, cost, wake and need-wake also take a kind that ranks tied items.
 	/// </summary>
 	public static List<ListIcon_V3> getAttackSortListIconDatas(List<ListIcon_V3> datas, SortAccording according)
 	{
@@ -379,54 +429,67 @@
 		return datas;
 	}
 
-	public static List<ListIcon_V3> getRealitySortListIconDatas(List<ListIcon_V3> datas, SortAccording according)
-	{
-		if (according == SortAccording.Ascending)
-		{
-			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, b.data.Reality, a.data.Reality));
-		}
-		else
-		{
-			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, a.data.Reality, b.data.Reality));
-		}
-		return datas;
-	}
-
-	public static List<ListIcon_V3> getCostSortListIconDatas(List<ListIcon_V3> datas, SortAccording according)
-	{
-		if (according == SortAccording.Ascending)
-		{
-			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, b.data.Cost, a.data.Cost));
-		}
-		else
-		{
-			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, a.data.Cost, b.data.Cost));
-		}
-		return datas;
-	}
-
-	public static List<ListIcon_V3> getWakeSortListIconDatas(List<ListIcon_V3> datas, SortAccording according)
-	{
-		if (according == SortAccording.Ascending)
-		{
-			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, b.data.Wake, a.data.Wake));
-		}
-		else
-		{
-			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, a.data.Wake, b.data.Wake));
-		}
-		return datas;
-	}
-
-	public static List<ListIcon_V3> getNeedWakeSortListIconDatas(List<ListIcon_V3> datas, SortAccording according)
-	{
-		if (according == SortAccording.Ascending)
-		{
-			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, b.data.NeedWake, a.data.NeedWake));
-		}
-		else
-		{
-			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, a.data.NeedWake, b.data.NeedWake));
+	/// <summary>
+	/// Items with the same flags and Reality are ranked by tieKind, larger value first in both
+	/// directions, then by larger ID. The default, Id, leaves such ties to the ID alone.
+	/// </summary>
+	public static List<ListIcon_V3> getRealitySortListIconDatas(List<ListIcon_V3> datas, SortAccording according, SortKind tieKind = SortKind.Id)
+	{
+		if (according == SortAccording.Ascending)
+		{
+			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, b.data.Reality, a.data.Reality, tieKind));
+		}
+		else
+		{
+			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, a.data.Reality, b.data.Reality, tieKind));
+		}
+		return datas;
+	}
+
+	/// <summary>
+	/// Ranks items of equal Cost by tieKind, as getRealitySortListIconDatas does for Reality.
+	/// </summary>
+	public static List<ListIcon_V3> getCostSortListIconDatas(List<ListIcon_V3> datas, SortAccording according, SortKind tieKind = SortKind.Id)
+	{
+		if (according == SortAccording.Ascending)
+		{
+			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, b.data.Cost, a.data.Cost, tieKind));
+		}
+		else
+		{
+			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, a.data.Cost, b.data.Cost, tieKind));
+		}
+		return datas;
+	}
+
+	/// <summary>
+	/// Ranks items of equal Wake by tieKind, as getRealitySortListIconDatas does for Reality.
+	/// </summary>
+	public static List<ListIcon_V3> getWakeSortListIconDatas(List<ListIcon_V3> datas, SortAccording according, SortKind tieKind = SortKind.Id)
+	{
+		if (according == SortAccording.Ascending)
+		{
+			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, b.data.Wake, a.data.Wake, tieKind));
+		}
+		else
+		{
+			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, a.data.Wake, b.data.Wake, tieKind));
+		}
+		return datas;
+	}
+
+	/// <summary>
+	/// Ranks items of equal NeedWake by tieKind, as getRealitySortListIconDatas does for Reality.
+	/// </summary>
+	public static List<ListIcon_V3> getNeedWakeSortListIconDatas(List<ListIcon_V3> datas, SortAccording according, SortKind tieKind = SortKind.Id)
+	{
+		if (according == SortAccording.Ascending)
+		{
+			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, b.data.NeedWake, a.data.NeedWake, tieKind));
+		}
+		else
+		{
+			datas.Sort((ListIcon_V3 a, ListIcon_V3 b) => CompareBySort(a, b, a.data.NeedWake, b.data.NeedWake, tieKind));
 		}
 		return datas;
 	}
